When a tutorial test fails, its output barely helps. A failed scene load reports only a false condition, and a failed step doesn't say where the tutorial stood beforehand or whether the engine logged errors. Failures should carry that context, with the checks as strict as today.

The tutorial is a chain of states, and `Step` plays one action, runs the clock and asserts the resulting state. `Assert.IsType` names the expected and actual types and nothing more. That leaves out the state the step started from, how long it ran, and any error the engine recorded meanwhile. `LoadFirstDay` is worse: its `Assert.True` around `RunUntil` has no message, so a load that stalls in the menu looks the same as one broken by an exception.

I want the context in the assertion message itself, not printed to the console, where passing runs would add noise. `Assert.IsType` as used here takes no message, so `Step` compares the exact runtime type and passes the text to `Assert.True`. A null state must still fail, and so must a type that merely derives from the expected one. Comparing `GetType()` with `next` after a null check keeps both. The state has to be read before `action()` runs, because afterwards the starting point is gone.

Take a step that expects `DragNoodle` after 0.5 seconds, starting from `DragBowl`. If the drag misses, today's failure gives `DragNoodle` against `DragBowl`, and the reader must know the order of the steps to see that nothing moved. The new message says that from `DragBowl` it expected `DragNoodle` after 0.5 s but is in `DragBowl`, followed by the loaded level and the engine errors. If the tutorial runs on to `DragBeef` instead, start and end differ, so an overshoot is told apart from a stuck step.

For the scene load, the report is the second argument, so it is built after `RunUntil` returns and shows the level and errors at the end of the wait. The message is built on passing runs too, which is a small cost in a test. With no errors the brackets are simply empty. Forcing a wrong expected state once by hand is enough to check the wording; the conditions themselves accept and reject the same states as before.

@@ -17,7 +17,8 @@
 		menu.gameObject.SendMessage("OnNewGame");
 		EngineHost.RunSeconds(0.6f);
 		menu.gameObject.SendMessage("OnStartGame");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == GameScene.Name, 200));
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == GameScene.Name, 200),
+			"The game scene did not load; " + EngineReport());
 		EngineHost.RunFrames(1);
 		return TutorialController.Instance;
 	}
@@ -49,11 +50,25 @@
 		EngineHost.RunFrames(2);
 	}
 
+	/// <summary>The loaded level and the errors the engine has recorded, for a failure message.</summary>
+	static string EngineReport()
+	{
+		return "level " + Application.loadedLevelName + ", engine errors: [" + string.Join("; ", EngineHost.Errors) + "]";
+	}
+
+	static string NameOf(object state)
+	{
+		return state == null ? "no state" : state.GetType().Name;
+	}
+
 	static void Step(TutorialController tutorial, Action action, float seconds, Type next)
 	{
+		object before = tutorial.CurrentState;
 		action();
 		EngineHost.RunSeconds(seconds);
-		Assert.IsType(next, tutorial.CurrentState);
+		object after = tutorial.CurrentState;
+		Assert.True(after != null && after.GetType() == next,
+			"From " + NameOf(before) + " expected " + next.Name + " after " + seconds + " s, but the tutorial is in " + NameOf(after) + "; " + EngineReport());
 	}
 
 	[Fact]
